The contact tests build their trigger boxes and touching bodies by hand, and each does it a little differently. The flag test tags a rigidbody and adds a circle to it step by step. The checkpoint test throws away what it adds and looks the checkpoint and the body up again by name. The one-way platform test repeats the same rigidbody-plus-circle setup. I want one consistent way in these tests to say "a trigger box here" and "a tagged round body there", so the scenes read as what they test. Every assertion and every scene must stay exactly as it is.

Three tests set up the same two things by hand. The flag and checkpoint tests each need a trigger box on a scripted object: a bandeira or a forcedSave. Each spells out gameObject.AddComponent<BoxCollider2D>().isTrigger = true for it. The flag, checkpoint and one-way platform tests each need a rigidbody with a circle collider. Two of them also give it a tag. Each writes Add<Rigidbody2D>(...), sets the tag where it has one and adds the CircleCollider2D itself.

The checkpoint test is the clumsiest. It chains .proximaFase = 3 onto Add<forcedSave>("checkpoint") and discards the result. It then calls GameObject.Find("checkpoint") to reach the same object and add the box. It does the same with "corpo": it sets the tag on the result of Add<Rigidbody2D>, then finds "corpo" by name to add the circle. The lookup only works because the names match. It hides that both lines act on objects the test has just created.

I plan two small helpers next to the tests. TriggerBox(Component owner) adds a trigger BoxCollider2D to the owner's game object. It takes a Component so that it works for bandeira and forcedSave alike without a generic. Body(string name, float x = 0, float y = 0, string tag = null) calls Add<Rigidbody2D>(name, x, y) in the same way the tests already do. It sets the tag only when one is given, adds the CircleCollider2D and returns the rigidbody.

The optional tag matters for the one-way platform test. That body is named "Player" but is never tagged today. If the helper always set a tag, that body would gain one it did not have, and the platform script might treat it differently. Leaving the tag null keeps the body exactly as it is now. Putting tag last also keeps the positional x and y in the same order Add takes them.

I considered a generic helper that adds the scripted object and its trigger in one call. It would have to repeat whatever constraint Add<T> carries. It would also hide the proximaFase assignments that each test sets between the two steps. The plain TriggerBox keeps those values where the reader expects them.

I also keep gravityScale out of Body. Only the flag runner sets it to 0. The checkpoint body runs a single frame with default gravity, and the platform body depends on gravity to come back down onto the top. Velocity likewise stays in the tests that use it.

Behaviour should not change. In the flag row with tag "Player", the runner still starts at x -3 with a velocity of 5 and gravity 0. Its radius 0.5 circle still meets the flag's half-width of 0.5 at x -1 after 0.4 s, so level 2 loads and faseSalva becomes 2. The only difference is that the circle is added before the gravity scale and velocity are set rather than after, which should not matter for a body that has not stepped yet. In the checkpoint row with "Player", the body is made by Body("corpo", tag: tag). Positions 0, 0 are passed where the old call relied on Add's defaults, which are probably the same. The body sits inside the checkpoint's box on the first frame, so faseSalva is still 3 and loadedLevel stays -1. With "Player1" the saved value is still 0. In the platform test the body starts at 0, -1.5 with an upward velocity of 8. The platform still disables while the body rises through it and re-enables once it rests at 0.75. Child(body, "GroundCheck", -0.5f) still receives the same rigidbody.

No assertion changes, and no test gains or loses a row. The earlier enemy tests keep their own setup: their weapon is itself the box collider, and the shared player setup there would need Player()'s return type. The comments about the radius 0.5 circle stay true because CircleCollider2D is still added with its default radius. The helpers go at the end of the class, below the last test, with a short comment each.

@@ -120,12 +120,10 @@
 		var flag = Add<bandeira>("bandeira");
 		flag.proximaFase = 2;
 		flag.proximaFase3 = 5;
-		flag.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-		var runner = Add<Rigidbody2D>(tag, -3, 0);
-		runner.gameObject.tag = tag;
+		TriggerBox(flag);
+		var runner = Body(tag, -3, 0, tag);
 		runner.gravityScale = 0;
 		runner.velocity = new Vector2(5, 0);
-		runner.gameObject.AddComponent<CircleCollider2D>();
 		// The radius 0.5 circle meets the flag's half-width of 0.5 when the centres are 1 apart,
 		// at x -1 after 0.4 s. An Arma runner loads nothing, so loadedLevel stays -1 and faseSalva
 		// reads the default 0.
@@ -140,10 +138,10 @@
 	public void CheckpointSavesWithoutOpening(string tag, int saved)
 	{
 		Engine.levels = new[] { "titulo", "transition0", "fase1", "fase2" };
-		Add<forcedSave>("checkpoint").proximaFase = 3;
-		GameObject.Find("checkpoint").AddComponent<BoxCollider2D>().isTrigger = true;
-		Add<Rigidbody2D>("corpo").gameObject.tag = tag;
-		GameObject.Find("corpo").AddComponent<CircleCollider2D>();
+		var checkpoint = Add<forcedSave>("checkpoint");
+		checkpoint.proximaFase = 3;
+		TriggerBox(checkpoint);
+		Body("corpo", tag: tag);
 		Engine.Frame();
 		// Player saves proximaFase 3 at once, while Player1 saves nothing and leaves the default
 		// 0; neither loads a level.
@@ -159,8 +157,7 @@
 		var way = platform.gameObject.AddComponent<onWay>();
 		way.colider = platform;
 		way.topo = Child(platform, "topo", 0.15f);
-		var body = Add<Rigidbody2D>("Player", 0, -1.5f);
-		body.gameObject.AddComponent<CircleCollider2D>();
+		var body = Body("Player", 0, -1.5f);
 		Child(body, "GroundCheck", -0.5f);
 		body.velocity = new Vector2(0, 8);
 		Engine.Run(0.1f);
@@ -172,4 +169,20 @@
 		Assert.Equal(0.75f, body.transform.position.y, 3);
 		Assert.Equal(0, body.velocity.y);
 	}
+
+	// Gives the owner's object a trigger box, so that its script hears bodies entering it.
+	static void TriggerBox(Component owner)
+	{
+		owner.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+	}
+
+	// A rigidbody with a default radius 0.5 circle, tagged only when a tag is given.
+	Rigidbody2D Body(string name, float x = 0, float y = 0, string tag = null)
+	{
+		var body = Add<Rigidbody2D>(name, x, y);
+		if (tag != null)
+			body.gameObject.tag = tag;
+		body.gameObject.AddComponent<CircleCollider2D>();
+		return body;
+	}
 }
